After a level loads, the loading screen waits for a tap and will wait forever if none comes. That is awkward for unattended setups such as demo or kiosk builds, where the game never gets past the tap prompt. Let a build choose how many seconds the prompt may stay up before the level starts by itself. Unless that is configured, the wait must behave as it does today.

Once the tap text is switched on, the coroutine sits in a loop whose only exit is the click flag, and the only thing that sets that flag is Input.GetMouseButtonDown(0). With nobody at the screen the loop yields null frame after frame without end, and the inputs and timeScale stay held, because the comment in the loop says they are restored only after it. For a player holding the device that is right. For a build meant to run unattended it is a dead end, and nothing on the class lets a build say otherwise.

I want a public number of seconds on the manager, next to the other public fields, with zero as its default and zero or less meaning no limit. SceneInitializer calls DismissOnClick with no arguments, so a field lets a build opt in from the inspector or from code without that call changing. A parameter on the dismiss call would push the decision onto whoever starts the scene, although it is really a property of the build. I also leave the click flag as the single way out of the loop: the timeout sets the same flag, so everything after the loop runs identically whether a finger or the clock ended the wait.

The clock needs care. The existing comment implies that timeScale is still altered at this point, most likely to zero, so scaled delta time would never advance and I have to sum Time.unscaledDeltaTime. That value has its own trap: after the application has been suspended or has stalled, one frame may report a very long delta, and a player coming back to the prompt would be thrown straight into the level. I therefore cap what a single frame can contribute at a quarter of a second. The cost is that below four frames per second the wait runs longer than configured, which is harmless here.

Some values make it concrete. Today, with no tap, the loop never ends, whatever the build wants. With the delay left at 0 the new branch is skipped, so that result is the same. With the delay at 1 and frames of 0.25 seconds, the total reads 0.25, 0.5, 0.75 and 1, and the fourth pass sets the flag. With the delay at 10 and one frame of 40 seconds after a suspend, the total grows by only 0.25 and the prompt stays up. A tap is checked first on every pass, so it still ends the wait at once.

Tests should pin down that the default never continues without a tap, that a positive delay does continue once enough unscaled time has passed, that a tap before the deadline still works, and that one oversized frame does not use up the whole delay. The comment inside the loop names the click or touch as the only end of the wait, so it has to be reworded to cover both.

@@ -18,6 +18,16 @@
     public string multiplayerCharacterChosen = String.Empty;
 
     public string multiplayerSkinChosen = String.Empty;
+
+    /// <summary>
+    /// Seconds the tap text may stay up before the level starts without a tap. Zero or less waits
+    /// for the tap, however long it takes.
+    /// </summary>
+    public float autoContinueDelay = 0f;
+
+    // The most a single frame may add to that wait, so that coming back from a suspended
+    // application does not use up the whole delay at once.
+    const float MAX_WAIT_STEP = .25f;
 
     bool fadeEffect = true;
 
@@ -271,13 +281,22 @@
             KeepOnScene.instance.tapText.gameObject.SetActive(true);
         }
 
+        float waited = 0f;
+
         while(!click)
         {
-            // Any left click or touch ends the wait; inputs and timeScale are restored only after
-            // it.
+            // Any left click or touch ends the wait, and so does autoContinueDelay when it is set;
+            // inputs and timeScale are restored only after that.
             if (Input.GetMouseButtonDown(0))
             {
                 click = true;
+            }
+            else if (autoContinueDelay > 0f)
+            {
+                // Scaled time cannot be relied on until timeScale is restored, so the wait is
+                // measured in unscaled time.
+                waited += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+                click = waited >= autoContinueDelay;
             }
 
             yield return null;
